Dealing a card onto the battle stack and sweeping it away again are the same motion in opposite directions: a slide plus a turn with matching duration and easing. Today each direction spells out both halves for itself, so a change to how cards travel has to be made twice, and the two can drift apart. Dealing also takes a detour to reach the renderer of the card it has just cloned. Describe the motion once and make the dealing and sweeping code shorter to read. Landing positions, angles, timings, easing and stacking order must stay exactly as they are.

Two methods here move cards. Animate puts a clone at the off point, starts a position tween towards the stack with dur1 and et1, and then calls EulerHelper with eulOff, eulOn and the same dur1 and et1. Reset does the mirror image for every clone: a position tween to off.position with dur2 and et2, then EulerHelper with eulOn, eulOff and again dur2 and et2. The pairing of slide and turn is the real unit of behaviour, yet it exists only as two adjacent calls repeated in two places.

The cause is that the existing helper covers only half of the motion. EulerHelper is a one-line wrapper that starts EulerHelper_R, so each caller has to remember the position tween itself and pass duration and ease twice. Nothing ties the two passes together. If someone retunes one direction and changes the ease on the slide but not on the turn, it still compiles and the card simply looks slightly wrong.

I want one method, MoveCard, that takes the card, the target position, the starting and ending angles, one duration and one ease type. It starts the position tween and then the coroutine, in the order both callers use now. Because duration and ease arrive once, the slide and the turn cannot be given different values. The thin wrapper then has no reason to exist, as its only statement moves into MoveCard.

The code suggests another route: the coroutine already eases a fraction from 0 to 1, so that fraction could drive the position as well and the card's own tween could go. I decide against it. It would change which component writes the position and when within a frame, and it would change what happens when a sweep begins while a card is still arriving. Starting the same tween and the same coroutine keeps all of that as it is.

A flag for the direction is also possible, with MoveCard picking between the two groups of settings. That hides the choice of dur1 or dur2 inside a conditional, while the callers already know which they want. Explicit arguments read better, and the public fields keep their names, which matters because their values are probably set in the inspector and stored under those names.

The landing point deserves its own small method as well. Passing on.position + Vector3.back * num + offset * num straight into a call with six arguments would bury the one rule that is particular to dealing. StackPoint takes the index and returns that same sum, and the comment with the worked example moves with it. With on.position at the origin, offset (0.5, 0, 0) and num equal to 2, the present expression gives (1, 0, -2), and StackPoint(2) gives (1, 0, -2) too. The counter still goes up only after the motion has started, so the next card uses 3.

The angles can be checked the same way. Take eulOff as (0, 0, 90) and eulOn as (0, 0, 0). At an eased fraction of 0.25, dealing interpolates from 90 towards 0 and shows 67.5 on z, and sweeping interpolates from 0 towards 90 and shows 22.5. Both hold before and after, because the two angle arguments reach Vector3.Lerp in the same order. I rename them to fromEul and toEul, since origEul and eul do not say which end is which once they sit beside a position. The exact assignment of the end angles after the loop stays.

In Go, the code instantiates the template's game object, takes the transform, and then looks the renderer up again with GetComponent. Instantiating mrenderer itself under the same parent clones the same object and hands back the matching renderer directly, so Render3D can be called on it at once with the same four arguments. BattleHandler calls Go with the chosen move and calls ResetIfRunning separately; neither call needs to change. In Reset, a foreach that acts only when the card is not mrenderer says the same as the indexed loop with its continue.

Some edge cases stay deliberately untouched. A sweep that catches a card in mid-turn still begins from eulOn rather than from the card's current angle. Swept clones are still only moved off, not destroyed. The extra transform that the turn eases is also not cleaned up when the coroutine ends. That is worth a look, but it is a change in behaviour and belongs in its own piece of work.

A play mode test should pin the results down: deal three cards and check that each settles at its own stack position with angles equal to eulOn, then sweep and check that every clone reaches off.position with eulOff while the template has not moved. Dealing once more should land on the on point again, which confirms that the counter still restarts at 0.

@@ -2,7 +2,8 @@
  * Deals played move cards onto a stack and sweeps them away again. Go clones the template
  * renderer, renders the move onto the clone, and tweens it from the off point to the on point
  * while rotating it. num counts cards since the last reset and offsets each new card. Reset tweens
- * every clone back off and leaves the template alone.
+ * every clone back off and leaves the template alone. Both directions go through MoveCard, which
+ * pairs the slide with the rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,43 +50,43 @@
     public Vector3 offset;
 
     public void Go(MoveInBattle move) {
-        var inst = Instantiate(mrenderer.gameObject, mrenderer.transform.parent).transform;
-        inst.GetComponent<UI_BattleMoveRenderer2>().Render3D(move.move,
-            false,
-            move, move.level);
-        Animate(inst);
+        var card = Instantiate(mrenderer, mrenderer.transform.parent);
+        card.Render3D(move.move, false, move, move.level);
+        Animate(card.transform);
     }
 
     private void Animate(Transform inst) {
         inst.position = off.position;
         inst.eulerAngles = eulOff;
-        // Each card lands further along Vector3.back and offset; for example, with num = 2 the
-        // target is on.position + (0, 0, -2) + 2 × offset.
-        inst.ZKpositionTo(on.position + Vector3.back * num + offset * num, dur1).setEaseType(et1).start();
-        EulerHelper(inst, eulOff, eulOn, dur1, et1);
+        MoveCard(inst, StackPoint(num), eulOff, eulOn, dur1, et1);
         num++;
     }
 
+    // Each card lands further along Vector3.back and offset; for example, with index = 2 the
+    // target is on.position + (0, 0, -2) + 2 × offset.
+    private Vector3 StackPoint(int index) {
+        return on.position + Vector3.back * index + offset * index;
+    }
+
     private void Reset() {
-        var all = GetComponentsInChildren<UI_BattleMoveRenderer2>();
-        for (int i = 0; i < all.Length; i++) {
-            if (all[i] == mrenderer) {
-                continue;
+        foreach (var card in GetComponentsInChildren<UI_BattleMoveRenderer2>()) {
+            if (card != mrenderer) {
+                MoveCard(card.transform, off.position, eulOn, eulOff, dur2, et2);
             }
-            var t = all[i].transform;
-            t.ZKpositionTo(off.position, dur2).setEaseType(et2).start();
-            EulerHelper(t, eulOn, eulOff, dur2, et2);
         }
 
         // Resetting num makes the next card land on the on point again.
         num = 0;
     }
 
-    private void EulerHelper(Transform t, Vector3 origEul, Vector3 eul, float dur, EaseType et) {
-        StartCoroutine(EulerHelper_R(t, origEul, eul, dur, et));
+    // Slides a card to pos while turning it from fromEul to toEul. The slide and the turn share one
+    // duration and one ease type, so the two stay in step.
+    private void MoveCard(Transform t, Vector3 pos, Vector3 fromEul, Vector3 toEul, float dur, EaseType et) {
+        t.ZKpositionTo(pos, dur).setEaseType(et).start();
+        StartCoroutine(Turn_R(t, fromEul, toEul, dur, et));
     }
 
-    private IEnumerator EulerHelper_R(Transform t, Vector3 origEul, Vector3 eul, float dur, EaseType et) {
+    private IEnumerator Turn_R(Transform t, Vector3 fromEul, Vector3 toEul, float dur, EaseType et) {
         // A new transform created at the world origin has its y eased from 0 to 1, and that eased
         // value is used as the lerp fraction, so the Euler rotation follows the same ease curve as
         // the position tween.
@@ -93,12 +94,11 @@
         var tw = invisibleTransform.ZKpositionTo(Vector3.up, dur).setEaseType(et);
         tw.start();
         while (tw.isRunning()) {
-            float f = invisibleTransform.position.y;
-            t.eulerAngles = Vector3.Lerp(origEul, eul, f);
+            t.eulerAngles = Vector3.Lerp(fromEul, toEul, invisibleTransform.position.y);
             yield return null;
         }
         // The end angles are set exactly after the tween stops, since the last frame inside the
         // loop may fall short of 1.
-        t.eulerAngles = eul;
+        t.eulerAngles = toEul;
     }
 }
